When a user group arrives from the service with an identifier that is not Guid text, translation fails. The error never says which field was wrong or what it held, and it stops at the first bad value, so a contract with several faults has to be diagnosed one round at a time.

A failed translation should give, in its underlying cause, the group's name and every unusable identifier with the text received. A missing group identifier belongs in the same report, so the cause is always a format error. The outer exception and its message stay unchanged, as does everything that translates today.

In the service-to-business direction, three values of the contract are Guid text: ChangeUser, CreateUser and CurrentUuid. Each is converted inside the object initializer with new Guid, and the two user fields are first checked for null. If any conversion throws, the catch block wraps the exception in a CommunicationTranslatorException whose message is "Cannot translate" plus the type name. The parsing exception is kept as the inner one.

The weakness is in what that inner exception knows. The Guid constructor sees a string and nothing else, so its message can describe the expected shape of a Guid but cannot say whether the string came from ChangeUser, CreateUser or CurrentUuid. The outer message adds only the contract type. Someone holding the whole exception chain still has to go back to the incoming data to find the fault. The initializer also evaluates its members in order, so the first bad identifier hides any later ones.

Take a group named Operators with ChangeUser set to "admin", CreateUser null and a well-formed CurrentUuid. Today new Guid("admin") throws a FormatException, and neither ChangeUser nor Operators is mentioned anywhere in the chain. With the new lines the outer exception is the same, and its inner FormatException reads: Group 'Operators': ChangeUser is not a Guid: 'admin'. That is enough to go straight to the record and the field.

Now let CurrentUuid be null in that same group. Today the result is exactly the same failure on "admin", because the initializer never reaches CurrentUuid. Once ChangeUser is corrected, a second attempt fails with an ArgumentNullException. Under the new lines the first attempt already reports both: Group 'Operators': ChangeUser is not a Guid: 'admin'; CurrentUuid is missing. This is why I read all three identifiers before building the entity and collect the problems in a list, and do not simply wrap each constructor call in its own handler. A handler per field would name the field but would still stop at the first one.

For the reading itself I use Guid.TryParse, which accepts the same text formats as the constructor, so every string that converts today converts to the same value. It also avoids using exceptions to steer the collection. Two small private helpers are enough. One reads a required Guid and records a problem if the text is null or unparsable. The other handles the optional user references: it returns null for null and otherwise hands over to the first. The split keeps the existing difference between an absent user, which is legitimate, and an absent group identifier, which is not.

I considered putting the details into the outer message, since that is what a terse log shows first. I leave that message alone because other code may compare or display it, and the inner exception is already the place where the cause lives. The throw of the FormatException sits inside the existing try block, so the existing catch wraps it with no change of its own. The one visible shift is the type of the cause. A null CurrentUuid used to surface as an ArgumentNullException and now surfaces as a FormatException. The same goes for the rare hexadecimal form whose numbers are too large, where the constructor can raise an OverflowException. One type for one combined report seems right, but any caller that probably inspects InnerException by type should be checked.

Some edge cases need care. When reading fails, the helper returns an all-zero Guid, which must never end up in an entity. It cannot, because the check on the problem list comes before the entity is constructed. A user string that is blank but not null is still an error, as it is now, and it shows up between quotes in the report. A null contract still fails on the first property access inside the try block and is wrapped as before. A group without a name prints an empty pair of quotes, and the report still carries the field names. Received text that contains braces is harmless, because it is only ever passed as a format argument.

The comment above the initializer describes the old split between FormatException and ArgumentNullException, so it has to be rewritten. The header says that the original exception is kept as the inner one. That remains true, but it deserves a sentence about the combined listing, and the method's documentation gets a short remark too. The list type needs System.Collections.Generic. I take the field names from nameof on UserGroupType, so a renamed contract property cannot leave a stale name in the report.

Tests should pin down the two examples, including that both problems appear in one inner message and in reading order. They should also check that the outer message still names only the contract type, and that null user strings translate to null without any complaint. A group with three valid identifiers should give the same three Guids as before. Finally, a null CurrentUuid on its own should produce a wrapped FormatException that says CurrentUuid is missing.

@@ -4,9 +4,11 @@
  * back again, and user references and the identifier become Guid text and back. The group's
  * GroupName is carried as the contract's Name. Each method wraps any exception in
  * CommunicationTranslatorException, which names the source type and keeps the original as the
- * inner exception.
+ * inner exception. When a contract carries unusable identifiers, the inner exception lists all of
+ * them at once, each with its field name and the text received.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930;
@@ -52,6 +54,9 @@
     /// <summary>
     /// Точка входа преобразования Service->Business
     /// </summary>
+    /// <remarks>
+    /// Все непригодные идентификаторы контракта перечисляются в одном внутреннем исключении
+    /// </remarks>
     /// <param name="service">Сервис переводчика</param>
     /// <param name="value">Объект для преобразования</param>
     /// <returns>Преобразованный объект</returns>
@@ -59,16 +64,25 @@
     {
       try
       {
-        // Only a null user string counts as absent. Any other user string must be valid Guid text,
-        // or new Guid throws FormatException. A null CurrentUuid throws ArgumentNullException.
-        // Both are wrapped below.
+        // All identifiers are read before the entity is built, so that one failure can list every
+        // unusable field. Only a null user string counts as absent; CurrentUuid is required.
+        // The FormatException is wrapped below.
+        var problems = new List<string>();
+        var changeUser = ReadUserReference(value.ChangeUser, nameof(UserGroupType.ChangeUser), problems);
+        var createUser = ReadUserReference(value.CreateUser, nameof(UserGroupType.CreateUser), problems);
+        var currentUuid = ReadGuid(value.CurrentUuid, nameof(UserGroupType.CurrentUuid), problems);
+        if (problems.Count > 0)
+        {
+          throw new FormatException(string.Format("Group '{0}': {1}", value.Name, string.Join("; ", problems)));
+        }
+
         var result = new NhBusinessEntities.BusinessEntities.NhUserGroup
         {
           ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-          ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
-          CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
+          ChangeUser = changeUser,
+          CreateUser = createUser,
           CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-          CurrentUuid = new Guid(value.CurrentUuid),
+          CurrentUuid = currentUuid,
           GroupName = value.Name
         };
         return result;
@@ -80,5 +94,29 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UserGroupType)), e);
       }
     }
+
+    // Reads an optional user reference. Null means that there is no user and is not a problem.
+    private static Guid? ReadUserReference(string text, string fieldName, ICollection<string> problems)
+    {
+      return text == null ? (Guid?)null : ReadGuid(text, fieldName, problems);
+    }
+
+    // Reads a required identifier. Missing or malformed text is added to problems, and the value
+    // returned in that case must not be used.
+    private static Guid ReadGuid(string text, string fieldName, ICollection<string> problems)
+    {
+      if (text == null)
+      {
+        problems.Add(string.Format("{0} is missing", fieldName));
+        return default(Guid);
+      }
+
+      Guid result;
+      if (!Guid.TryParse(text, out result))
+      {
+        problems.Add(string.Format("{0} is not a Guid: '{1}'", fieldName, text));
+      }
+      return result;
+    }
   }
 }
